The vetoes for changing, deleting and posting an object each repeat the same steps for raising the event and reading Cancel. Keep that rule in one place so the three cannot drift apart, with the same results and events for callers and handlers.

AllowObjectChange, AllowObjectDelete and AllowObjectPost have the same three-line body. Each builds a CxRepositoryEventArgs for the object, raises its event with that object as sender if a handler is attached, and returns the negation of Cancel. Only the event differs: ObjectChanging, ObjectDeleting or ObjectPosting. The rule for what counts as a veto is therefore written three times, and a later adjustment to one copy could easily miss the others.

All three events are raised with the same sender and args types, so one private helper can take the delegate and the object and do the whole job. An event used by name inside its declaring class yields its current delegate, or null when nobody has subscribed, so passing it as an argument is enough and the null test moves into the helper. A helper that accepted any args type would need generics or a looser delegate call, which is more machinery than three identical bodies justify. The signatures of the three methods stay as they are, and so do the events. The console main form works with ObjectChanging and ObjectDeleting through CxRepositoryEventHandler, and that keeps compiling.

Take an object with no handler on ObjectDeleting. Today the null test skips the call and the method returns true, because Cancel keeps its initial value. With the helper, the delegate arrives as null, the call is skipped and the result is again true. If one handler sets Cancel to true, both forms return false. If a first handler sets it to true and a second sets it back to false, both return true, since all handlers share one args object and the last value decides.

One small difference is that the delegate is now read once rather than once for the test and again for the call, which is harmless. A test should pin down, for each of the three methods, the result with no handler and with a cancelling one, and that only the matching event fires with the object as sender. Passing the wrong event is the one slip this shape invites.

@@ -297,9 +297,7 @@
 		/// </summary>
 		protected internal bool AllowObjectChange(CxRepositoryObject obj)
 		{
-			CxRepositoryEventArgs e = new CxRepositoryEventArgs(obj);
-			if (ObjectChanging != null) ObjectChanging(obj, e);
-			return !e.Cancel;
+			return RaiseVetoableEvent(ObjectChanging, obj);
 		}
 
 		/// <summary>
@@ -307,9 +305,7 @@
 		/// </summary>
 		protected internal bool AllowObjectDelete(CxRepositoryObject obj)
 		{
-			CxRepositoryEventArgs e = new CxRepositoryEventArgs(obj);
-			if (ObjectDeleting != null) ObjectDeleting(obj, e);
-			return !e.Cancel;
+			return RaiseVetoableEvent(ObjectDeleting, obj);
 		}
 
 		/// <summary>
@@ -328,8 +324,17 @@
 		/// </summary>
 		protected internal bool AllowObjectPost(CxRepositoryObject obj)
 		{
+			return RaiseVetoableEvent(ObjectPosting, obj);
+		}
+
+		/// <summary>
+		/// Raises an "-ing" event with the object as both sender and args subject. All handlers
+		/// share one args object, and the result is true when Cancel is left unset.
+		/// </summary>
+		private static bool RaiseVetoableEvent(CxRepositoryEventHandler handler, CxRepositoryObject obj)
+		{
 			CxRepositoryEventArgs e = new CxRepositoryEventArgs(obj);
-			if (ObjectPosting != null) ObjectPosting(obj, e);
+			if (handler != null) handler(obj, e);
 			return !e.Cancel;
 		}
 
